Once a loaded location has been given a new name, code outside the library cannot tell that a rename is waiting to be saved, cannot see what the location was called before, and cannot take the rename back. The entity already tracks all of this, but only for internal use, so callers must remember old names themselves. Let callers see that a rename is unsaved, read the earlier name, and undo the rename so that the name is exactly what it was. New locations must keep their names, and setting a name must work as it does today.

The information a caller wants is already held by the entity. The Name setter passes OriginalValues.Name to SetPropertyValue, and the comment above it explains that evaluating this argument can create the snapshot before the new name is stored. IsNameModified then compares the current name with the snapshot. But IsNameModified is internal, and so is the snapshot behind it, so an application that renames a location has no supported way to ask what changed or to go back.

The obvious workaround is for the caller to keep the old string and assign it to Name again. That works for most names, but the setter runs every value through FormatName. A name that reaches the entity from the database in a form FormatName would alter does not survive the round trip. The workaround also makes each caller keep a second copy of something the entity already knows.

I want three public members: IsNameModified, which only changes from internal to public, OriginalName, and RevertName. Widening the existing property is better than adding a twin beside it, because the SQL strategy already tests entity.IsNameModified when it writes a location, and a screen offering an undo should use the same answer. Its getter stays exactly as it is, so that caller gets what it gets today.

OriginalName returns the snapshot's name only when IsNameModified is true and returns Name otherwise. I prefer that to returning OriginalValues.Name directly, because of new locations. For new LocationEntity("A") the snapshot holds the empty name, as the setter's comment says, and showing an empty string as the earlier name of something never saved would mislead. With the condition, OriginalName gives "A" there, IsNameModified is false because the state is not Modified, and RevertName returns false and leaves "A" in place.

Take a location loaded as "Hall" and renamed to "Lobby". Today Name gives "Lobby" and nothing public leads back to "Hall". With the new members IsNameModified is true and OriginalName is "Hall". RevertName returns true, after which Name is "Hall" and IsNameModified is false, since the two names match whatever the state says. A second RevertName returns false and does nothing.

The second example is a stored name with a leading space, " Hall", renamed to "Lobby". Formatting trims, so assigning " Hall" to Name gives "Hall", which still differs from the snapshot, and the location still counts as renamed. RevertName therefore calls SetPropertyValue itself with the snapshot's name as the new value and skips FormatName. The result is " Hall", character for character, and no rename is left. Going through SetPropertyValue rather than writing the field matters too: it is the path the setter uses, so whatever change tracking and notification a rename causes should probably happen for the undo as well. For the same reason, any objection raised there to a name, such as one that another location has since taken, should probably surface just as it would for an ordinary assignment.

A location that is renamed and then deleted needs a decision. Delete calls SetDeletePending, so the state should no longer be Modified, and IsNameModified is false. OriginalName then gives the new name and RevertName does nothing. I think that is right, because the next save removes the location rather than renaming it, and changing a property on something marked for deletion is not what an undo of a rename should do. The remarks on IsNameModified say so, which keeps the behaviour from looking like an accident.

The undo has a natural end. When SetOriginalValuesToNull clears the snapshot, the next read copies the current values, so the new name becomes the original one and there is nothing to revert. I take it that this happens after a successful save, though that is worth confirming. The comment there should mention this consequence, because clearing the snapshot at another moment would now take an undo away from a public caller. The setter's comment should likewise say that RevertName relies on the snapshot being taken before the new name is stored.

Two more public properties could appear as columns wherever locations are bound to a grid, so both carry Browsable(false); System.ComponentModel is already used here for EditorBrowsable. Items refer to a location through GetKey, which returns the current name, so an item that takes its key after the undo gets the old name again. Whether items refresh a key they took while the new name was in place should be checked, but a plain rename raises the same question.

Tests should pin down the "Hall" to "Lobby" round trip including both return values, the " Hall" case where assigning to Name would fall short, and new LocationEntity("A") keeping its name. A renamed location that is then deleted should report no rename, and one whose snapshot has been cleared should return false from RevertName and keep its new name.

@@ -4,7 +4,8 @@
  * first time OriginalValues is read. Identity rests on Id: new entities get pseudo ids, only a
  * positive Id counts as written, and two entities are equal only when they have the same positive
  * Id and compatible connections. Delete marks the entity delete pending, and rollback restores the
- * Id saved before a write.
+ * Id saved before a write. A rename that has not been saved shows in IsNameModified and
+ * OriginalName, and RevertName puts the original name back without formatting it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// <summary>
     /// A location of an estimate; items refer to it by name.
     /// </summary>
+    /// <remarks>
+    /// A rename can be undone with <see cref="RevertName"/> until it is saved.
+    /// </remarks>
     [EntityCollectionType(typeof(LocationEntityCollection))]
     public sealed class LocationEntity : Entity, IEquatable<LocationEntity>
     {
@@ -62,11 +66,31 @@
             get { return CurrentValues.Name; }
             // The arguments are evaluated before the call, so OriginalValues.Name can create the
             // snapshot before the new name is stored. For new LocationEntity("A"), the snapshot
-            // holds the empty name and the current name is "A".
+            // holds the empty name and the current name is "A". RevertName relies on this order: a
+            // snapshot taken any later would already hold the new name.
             set { SetPropertyValue(nameof(Name), ref CurrentValues.Name, FormatName(value), OriginalValues.Name); }
         }
 
-        internal bool IsNameModified
+        /// <summary>
+        /// Gets the name this location had before an unsaved rename. When there is no such rename,
+        /// this is the same as <see cref="Name"/>.
+        /// </summary>
+        [Browsable(false)]
+        public string OriginalName
+        {
+            // The snapshot of a new location can hold the empty name, so it is used only for a rename.
+            get { return IsNameModified ? OriginalValues.Name : Name; }
+        }
+
+        /// <summary>
+        /// Gets whether this location has been renamed and the new name has not been saved.
+        /// </summary>
+        /// <remarks>
+        /// This is false for a location that is new or marked for deletion, because saving it does
+        /// not rename anything.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsNameModified
         {
             // Reading OriginalValues here creates the snapshot if it does not exist yet.
             get { return EntityStateNoUpdate == EntityState.Modified && CurrentValues.Name != OriginalValues.Name; }
@@ -135,6 +159,24 @@
             return entity != null && !entity.IsEntityStateDeletedOrDeletePending ? entity.Name : string.Empty;
         }
 
+        /// <summary>
+        /// Undoes an unsaved rename, so that <see cref="Name"/> is <see cref="OriginalName"/> again.
+        /// </summary>
+        /// <returns>
+        /// true if a rename was undone; false if there was none, in which case nothing changes.
+        /// </returns>
+        public bool RevertName()
+        {
+            // This also keeps the name of a new location, whose snapshot can hold the empty name.
+            if (!IsNameModified)
+                return false;
+
+            // The Name setter would format the original name again. A stored name that formatting
+            // alters would then still differ from the snapshot and count as a rename.
+            SetPropertyValue(nameof(Name), ref CurrentValues.Name, OriginalValues.Name, OriginalValues.Name);
+            return true;
+        }
+
         public override void Delete()
         {
             SetDeletePending();
@@ -195,7 +237,8 @@
         internal override void SetOriginalValuesToNull()
         {
             // After this, the next read of OriginalValues takes a new snapshot, and
-            // AreCurrentValuesEqualToOriginalValues reports true until then.
+            // AreCurrentValuesEqualToOriginalValues reports true until then. An earlier rename can no
+            // longer be reverted, because the new snapshot already holds the new name.
             OriginalValues = null;
         }
 
